The add-data name in the main window can be changed, but every reload overwrites it with the name from the input service. A name typed just before a reload is lost without a sign, and nothing shows that it differed from the loaded one. I would like the window to be able to keep an edited name across reloads, as a choice that is off unless asked for, so today's behaviour stays the default. The name last read from the input service should also be available beside the edited one, with a way to go back to it.

AddDataName is a public property with both a getter and a setter, so the main window, or any code holding the view model, can put its own value there. ReloadEmd then assigns the name from m_inputService.AddDataSetting to that same property, unconditionally. The two sources share one slot and the last writer wins. Since ReloadEmd runs whenever a non-null reload payload arrives, an edit survives only until the next such event.

The deeper cause is that the view model does not remember what it read. Once the name has been edited, nothing in ReloadEmd can tell an edited value from a loaded one, so it could not respect an edit even if it wanted to. The missing piece is therefore a second value: the name as last read from the service. With that stored, an edit is simply a difference between the two, and no separate dirty flag has to be kept in step.

I considered such a flag, set in the AddDataName setter. It would be awkward, because ReloadEmd writes through the same setter, so the flag would have to be suppressed or cleared there every time. It would also stay set when somebody types a different name and then types the original back. Comparing the current name with the loaded one gets both cases right without touching the setter, and leaves AddDataName working as it does for existing callers.

Keeping the edit has to be a choice rather than the new rule. A reload that always replaces the name is what the window does now, and something may rely on seeing the fresh name after it. So KeepEditedAddDataName is a plain bool that starts out false, and with it off ReloadEmd still assigns the service's name every time. I leave it without a change notification: it is meant to be set by the window, and nothing inside the view model changes it. The doc comment says so, in case someone later sets it from code and expects a bound check box to follow.

LoadedAddDataName does need to notify, because a reload changes it behind the window's back. Its setter is private, since only ReloadEmd has any business writing it, and it goes through SetMember with a string and a literal property name. A binding to it should be one-way for the same reason. I do not expose a bool saying whether the name is edited: it would have to raise a notification whenever either string changed, and a consumer can compare the two names itself.

Take a concrete run. The service gives "Beam A", the user types "Beam B", and a reload arrives when the service holds "Beam C". Under the present lines AddDataName becomes "Beam C" and "Beam B" is gone. Under the new lines with the option off, AddDataName is again "Beam C", and LoadedAddDataName is "Beam C" too. With the option on, AddDataName stays "Beam B" while LoadedAddDataName moves to "Beam C", so the window can show both and the user can decide.

If nobody has typed anything, the option makes no difference. Both names are "Beam A" before the reload, the comparison finds them equal, and both become "Beam C". This is why the comparison has to happen before LoadedAddDataName is refreshed: done afterwards, "Beam A" would be compared with "Beam C" and an untouched name would look edited. ReloadEmd takes that result into a local first, and a comment there explains the order.

There are some smaller cases. An edited name that happens to match what the service later returns stops counting as edited, so the following reload replaces it, which seems right since the two agree. The comparison is an ordinary string one, so an empty name typed over a null one from the service counts as an edit. At construction both fields start as an empty string and the option is off, so the first ReloadEmd always takes the service's name.

Going back to the loaded name is RevertAddDataName, a public method that copies the stored value into AddDataName. It uses the last value read and does not ask the service again, so it is not a hidden reload, and it publishes nothing. The main view exposes its data context as a typed ViewModel property, so its code-behind can call the method directly. I would rather not bring in a command type for one action; that can be layered on top if the markup wants it.

The reloaded event keeps going out after every non-null reload, also when an edited name has been kept. It tells listeners that the refresh is over, and the refresh has indeed happened: LoadedAddDataName is current. Holding the event back would probably leave some listener waiting because of a setting it knows nothing about. I note that beside the Publish call, since it is the obvious question for the next reader. Whether any listener takes the name from this view model rather than from the service still has to be checked, but only matters once the option is switched on.

A test should pin down the default first: edit, reload, and the service's name wins. Then, with the option on, it should check that the edited name survives two reloads in a row while LoadedAddDataName follows the service, that an untouched name is still replaced, and that the reloaded event is published in each case. A last check is that RevertAddDataName after a kept edit yields the newest loaded name, "Beam C" in the example, and not "Beam A".

@@ -2,7 +2,9 @@
  * Holds the main window's state: whether the EMD manipulating region is shown, which happens only
  * in debug runs, and the add-data name read from the input service. The name is read at
  * construction and again on every non-null reload event, after which a reloaded event is published
- * so later listeners know the refresh is done.
+ * so later listeners know the refresh is done. A reload replaces a name edited in the window
+ * unless KeepEditedAddDataName is set; the name last read from the service is held separately, so
+ * an edit can be recognised and taken back.
  */
 namespace XEP_SectionCheck.Views.MainView
 {
@@ -30,6 +32,17 @@
         private readonly bool m_isEmdManipulatingRegionVisible;
         private string m_addDataName;
 
+        /// <summary>
+        /// The name as last read from the input service. The add-data name counts as edited while
+        /// it differs from this value.
+        /// </summary>
+        private string m_loadedAddDataName;
+
+        /// <summary>
+        /// Off by default, so a reload replaces an edited name.
+        /// </summary>
+        private bool m_keepEditedAddDataName;
+
         // inputs
         private readonly IMelveLor m_inputService;
 
@@ -45,6 +58,32 @@
 
         public bool IsEmdManipulatingRegionVisible { get { return m_isEmdManipulatingRegionVisible; } }
 
+        /// <summary>
+        /// When set, a reload leaves an edited AddDataName alone and refreshes only
+        /// LoadedAddDataName. Meant to be set by the window; raises no change notification.
+        /// </summary>
+        public bool KeepEditedAddDataName
+        {
+            get { return m_keepEditedAddDataName; }
+            set { m_keepEditedAddDataName = value; }
+        }
+
+        /// <summary>
+        /// The name last read from the input service, whatever has been typed since.
+        /// </summary>
+        public string LoadedAddDataName
+        {
+            get { return m_loadedAddDataName; }
+            private set
+            {
+                SetMember(ref value, ref m_loadedAddDataName, m_loadedAddDataName == value, "LoadedAddDataName");
+            }
+        }
+
+        /// <summary>
+        /// The current name, which may be edited. See KeepEditedAddDataName for what a reload
+        /// does to an edited value.
+        /// </summary>
         public string AddDataName
         {
             get { return m_addDataName; }
@@ -69,6 +108,7 @@
             m_pubRealoadedEmd = resolverReloadedEmd.Resolve();
 
             m_addDataName = string.Empty;
+            m_loadedAddDataName = string.Empty;
 
             // Runs before the subscription so the name is filled even if no reload event ever
             // arrives.
@@ -82,9 +122,24 @@
                 {
                     ReloadEmd();
 
+                    // Published even when an edited name was kept: the loaded name is refreshed
+                    // either way.
                     m_pubRealoadedEmd.Publish(new XEP_ReloadedEmdDataPayLoad());
                 }
             });
+        }
+
+        #endregion
+
+        #region PubMethod
+
+        /// <summary>
+        /// Drops an edited name and goes back to the one last read. Does not ask the input
+        /// service again and publishes no event.
+        /// </summary>
+        public void RevertAddDataName()
+        {
+            AddDataName = m_loadedAddDataName;
         }
 
         #endregion
@@ -93,7 +148,16 @@
 
         private void ReloadEmd()
         {
-            AddDataName = m_inputService.AddDataSetting.AddDataName;
+            // Has to be decided before LoadedAddDataName is refreshed, otherwise an untouched name
+            // would look edited as soon as the service returns a new one.
+            bool keepEdited = m_keepEditedAddDataName && m_addDataName != m_loadedAddDataName;
+            string loadedName = m_inputService.AddDataSetting.AddDataName;
+
+            if (!keepEdited)
+            {
+                AddDataName = loadedName;
+            }
+            LoadedAddDataName = loadedName;
         }
 
         #endregion
